The mapping tables contain rows of type 'sspmod', but no query returns them on their own. A caller who needs just those rows for a font has to filter a mixed result itself. Add a font-filtered query that returns only 'sspmod' rows in id order.

This class has one read-only query for most of the mapping types, and most of them take a font. getSpModifierHighUnicode selects rows whose type is exactly 'spmod' and sorts them by id. 'sspmod' is a separate type, and no method selects it exactly. The exact comparison type='spmod' never matches 'sspmod'. As far as I can tell, the only other way to reach those rows is through the broader substring queries, where they come mixed with every other modifier type and in a different order. A converter step that handles 'sspmod' as its own group therefore has no direct source for it.

I will add a public method beside getSpModifierHighUnicode that follows the same pattern. It builds a query with the positional ? for mapfont, uses type='sspmod', returns charunicode and charansi ordered by id, and passes the query and font to the two-argument GetTable. I am not widening the existing spmod query to include 'sspmod', because callers of getSpModifierHighUnicode rely on getting exactly 'spmod' rows. I am not adding a general "get by type" helper either, because every method here that filters by type names its type in the SQL, and a new one should match them. The catch block is the same eLog.txt pattern the other methods use, so failures still come back as null. I will also sharpen the summary of getSpModifierHighUnicode to say it does not include 'sspmod' rows, so readers can tell the two methods apart.

Edge cases stay the same as for the other queries. A font with no 'sspmod' rows gives an empty table. A database failure gives null through GetTable, so callers should check for null before reading .Rows. The match is an exact string compare, so a differently cased value depends on Jet's usual case-insensitive text comparison, just as 'Symbol' does in getsymbol.

For example, take a font that has two rows typed 'sspmod' with ids 40 and 12. Today getSpModifierHighUnicode returns neither row, and no method returns just those two. The new method returns both, id 12 first and then id 40, with only the two mapping columns. A test should pin down that only 'sspmod' rows come back, that they are ordered by id, and that 'spmod' rows for the same font are not included.

@@ -222,7 +222,8 @@
 
        
        /// <summary>
-       /// Returns only rows typed exactly 'spmod', in id order.
+       /// Returns only rows typed exactly 'spmod', in id order. Rows typed 'sspmod' are not
+       /// included; getSSpModifierUnicode returns those.
        /// </summary>
        public DataTable getSpModifierHighUnicode(string font)
        {
@@ -235,6 +236,34 @@
                return table;
 
 
+           }
+
+           catch (Exception ex)
+           {
+
+               string FilePath = Directory.GetCurrentDirectory() + "\\eLog.txt";
+               FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+               StreamWriter strw = new StreamWriter(fs);
+               strw.Write(ex.Message);
+               strw.Flush();
+               strw.Close();
+               return null;
+           }
+
+       }
+
+       /// <summary>
+       /// Returns only rows typed exactly 'sspmod', in id order, with the two mapping columns.
+       /// </summary>
+       public DataTable getSSpModifierUnicode(string font)
+       {
+
+           DataTable table = new DataTable();
+           try
+           {
+               string query = "SELECT charunicode , charansi from tblconjunction where type='sspmod' and mapfont=? order by id";
+               table = _dataAccess.GetTable(query, font);
+               return table;
            }
 
            catch (Exception ex)
